Soft focus settings can be matched to the binnings a camera offers only when they come from the ICM or SS2000 presets. The CV1000 preset has no such option, and settings read back from XML keep whatever binning was stored, even if the connected camera does not offer it. I want the same fitting to be available for the CV1000 preset, for settings as they are read from an element, and for an SFParameter already in hand. Everything that works today, including plain reading and the existing presets, must give the same results as before.

An SFParameter is a list of SFMethodParameter entries, and every entry carries its own binning. Which binnings are usable depends on the camera, so the class already has a notion of fitting: GenDefault_ICM with an array walks the entries and replaces each binning with what AcquisitionMethodParameterList.GetBinning returns for it and that array. The SS2000 preset does the same inside the loop that also raises the bright field power to 100.

The trouble is that this fitting lives only inside those two factories. GenDefault_CV1000 adds its entries from the SFMethodParameter factories and returns them as they are, with no way to say what the camera offers. GetInstance creates an instance, fills it from the element and returns it, again with no say about binnings. Someone holding such an object has to write the loop by hand and know which helper to call.

The need is not far-fetched. The action list maker has the binnings at hand when it picks a preset: it passes them to GenDefault_ICM for the CQ series and calls GenDefault_CV1000 with nothing otherwise, because there is nothing to pass them to. Stored settings have the same gap, since a protocol saved with one camera can probably be opened on a system with another.

The root is that fitting is treated as a detail of building a preset, while it is really an operation on the list. So I make it one: a public instance method, AdjustBinning, which takes the array and runs the loop over this list. The ICM and SS2000 factories call it instead of carrying their own copies, and two new overloads, one of GenDefault_CV1000 and one of GetInstance, are then only a few lines each.

I could instead add a third copy of the loop to a CV1000 factory and stop there. That would leave stored settings out, and the rule for choosing a binning would sit in one more place. I also consider doing the fitting unconditionally in GetInstance, but reading has no knowledge of the camera, and silently altering what was stored would be wrong for a caller that merely loads and saves. It has to be something the caller asks for.

For the CV1000 preset I choose a separate overload and not an optional array defaulting to null, although the SS2000 factory uses that shape. With an optional parameter, a plain GenDefault_CV1000() would start going through GetBinning with null. That probably hands the binning back unchanged, but the result depends on code outside this class, and keeping the parameterless factory exactly as it is avoids the question. The same reasoning keeps the one-argument GetInstance untouched.

Take a stored element with one entry whose binning is 8, and a camera offering 1, 2 and 4. Today GetInstance(element) gives an entry with binning 8, and it still does afterwards. GetInstance(element, new[] { 1, 2, 4 }) reads the same 8 first and then assigns GetBinning(8, { 1, 2, 4 }), which should be one of the three offered values. Which one it picks is the helper's decision, and I do not want to second-guess it here.

For the presets, GenDefault_ICM(new[] { 1, 2, 4 }) today starts from entries with binning 8 and assigns GetBinning(8, { 1, 2, 4 }) to each. Under the new lines it makes the same calls with the same arguments in the same order, only from inside AdjustBinning. GenDefault_CV1000 with that array is new: if one of its entries starts at binning b, it ends at GetBinning(b, { 1, 2, 4 }), where today b is all one can get.

In the SS2000 factory the binning assignment and the bright field check share one loop. Splitting them means the list is walked twice, first for binnings and then for power. Neither step reads what the other writes, because the check looks at Method and sets Power, so the returned preset is the same. The list holds only a handful of entries, and the second pass costs nothing worth worrying about.

A null array needs a little care. The SS2000 comment says null is passed to GetBinning unchanged, and the application model does call that factory with null. AdjustBinning therefore passes the array straight through without a check of its own, so that this call behaves as it does now and the new overloads treat null the way the existing ones do. An empty list simply has nothing to adjust.

AdjustBinning changes the entries in place, and I say so in its summary. That fits the factories and the reading overload, which work on objects they have just created. A caller fitting settings that are still in use elsewhere should work on a clone, and it should know that saving afterwards writes the fitted binnings in place of the stored ones. Only binnings are touched; the target channel, focus location, range and slices are not. The stored format is unaffected, as the method adds no state. The overview comment at the top mentions only overloads of the presets, so it needs to name the new ways in as well.

Tests should pin down that GenDefault_CV1000() and the one-argument GetInstance return the binnings they return now, and that the new overloads give, entry by entry, the value of GetBinning for the original binning and the same array. For ICM and SS2000 a comparison against fixed expectations guards the rearrangement, including the SS2000 bright field power of 100 and a null array. One more case should call AdjustBinning on a list with differing binnings and check that entry order and the other settings survive.

@@ -2,8 +2,9 @@
  * Collects the SF settings: the target channel, focus location, range and slice count, plus one
  * SFMethodParameter per observation method, held as the list's items. GetElement writes the four
  * scalars as attributes and each entry as a child element; GetInstance reads them back into a new
- * instance. The GenDefault factories build preset lists. The overloads that take available
- * binnings adjust each entry's binning to that array.
+ * instance. The GenDefault factories build preset lists. AdjustBinning fits each entry's binning
+ * to an array of available binnings; the GetInstance and GenDefault overloads that take such an
+ * array apply it to the instance they return.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
         }
 
         /// <summary>
+        /// Get instance from XElement, with each binning fitted to the available ones
+        /// </summary>
+        /// <param name="element">XElement to use</param>
+        /// <param name="availableBinnings">Binnings the camera offers</param>
+        public static SFParameter GetInstance(XElement element, int[] availableBinnings)
+        {
+            // The stored binnings are read first and fitted afterwards. The element itself is not
+            // changed.
+            SFParameter aContext = GetInstance(element);
+            aContext.AdjustBinning(availableBinnings);
+            return aContext;
+        }
+
+        /// <summary>
         /// Create XElement.
         /// </summary>
         /// <returns>XElement</returns>
@@ -129,6 +144,21 @@
         }
 
         /// <summary>
+        /// Fit the binning of every entry to the available binnings.
+        /// The entries are changed in place; all other settings are left as they are.
+        /// </summary>
+        /// <param name="availableBinnings">Binnings the camera offers</param>
+        public void AdjustBinning(int[] availableBinnings)
+        {
+            foreach (SFMethodParameter item in this)
+            {
+                // The choice is left to AcquisitionMethodParameterList.GetBinning, which also
+                // receives a null array unchanged.
+                item.Binning = AcquisitionMethodParameterList.GetBinning(item.Binning, availableBinnings);
+            }
+        }
+
+        /// <summary>
         /// Create defalut instance.
         /// </summary>
         /// <returns>new instance</returns>
@@ -197,12 +227,8 @@
         public static SFParameter GenDefault_ICM(int[] availableBinnings)
         {
             SFParameter parameter = GenDefault_ICM();
-            foreach (SFMethodParameter item in parameter)
-            {
-                // Each default binning of 8 is replaced by what
-                // AcquisitionMethodParameterList.GetBinning returns for it and the given array.
-                item.Binning = AcquisitionMethodParameterList.GetBinning(item.Binning, availableBinnings);
-            }
+            // Each default binning of 8 is fitted to the given array.
+            parameter.AdjustBinning(availableBinnings);
             return parameter;
         }
 
@@ -215,9 +241,9 @@
             // Starts from the ICM preset, so only binning and bright field power differ. A null
             // array is passed to GetBinning unchanged.
             SFParameter parameter = GenDefault_ICM();
+            parameter.AdjustBinning(availableBinnings);
             foreach (SFMethodParameter item in parameter)
             {
-                item.Binning = AcquisitionMethodParameterList.GetBinning(item.Binning, availableBinnings);
                 if (item.Method == MethodType.BrightField)
                 {
                     item.Power = 100;
@@ -247,6 +273,19 @@
         }
 
         /// <summary>
+        /// Create default CV1000 instance, with each binning fitted to the available ones.
+        /// </summary>
+        /// <param name="availableBinnings">Binnings the camera offers</param>
+        /// <returns>new instance</returns>
+        public static SFParameter GenDefault_CV1000(int[] availableBinnings)
+        {
+            // Only the binnings can differ from the preset without an array.
+            SFParameter parameter = GenDefault_CV1000();
+            parameter.AdjustBinning(availableBinnings);
+            return parameter;
+        }
+
+        /// <summary>
         /// Clone object
         /// </summary>
         /// <returns>cloned object</returns>
